The due date and the work done date follow the same rule for deciding whether a newly written date is a real change, yet each setter spells it out for itself, and the explanation sits only on the due date. The two could drift apart unnoticed. Keep that rule and its explanation in one place for both dates, with no change in behaviour for screens or callers.

Both date setters do the same thing once they know there is an entity: compare the stored value with the incoming one through Equals, assign and call AddConditionalIsDirty if they differ, then raise the notification whatever the outcome. The comparison is subtler than it looks. Nullable dates are boxed, two empty values match, and two dates match on ticks regardless of DateTimeKind. That rule is described only in the summary on DueDate, while WorkDoneDate carries its own copy of the code. Someone who decides, say, that only the calendar day should matter could easily change one and miss the other.

I want one private method that owns the comparison, the write and the dirty mark, with the explanation of ticks and empty values attached to it. It takes the current date, the new date and a delegate that stores it, because the target is a property on Entity and cannot be passed by ref. The summary on DueDate then only needs to say that the shared method decides, and that a different time on the same day still counts as a change.

I keep two things in the setters. The check for a missing entity has to stay there, since the current value is read from Entity before the method is called. RaisePropertyChanged stays too: it takes a lambda naming the property, and passing that through a helper would mean committing to the exact parameter type of an inherited method, which I would have to check first. It also keeps it obvious that notification happens even when nothing changed. I type the method to DateTime? instead of making it generic, because the rule it documents is about dates. Setters for other types probably have a similar shape, but they don't share the tick question, so I leave them alone.

Take a stored DueDate of 5 March 2024 08:00 and a write of 5 March 2024 09:30. Today Equals returns false, the value is assigned, the model is marked dirty and the notification is raised; with the shared method the same steps run in the same order. If the write has the same ticks as the stored date but is Utc where the stored one is Local, Equals returns true both before and after, so the stored date keeps its original kind, nothing is marked dirty, and the notification still goes out. Writing null over a stored WorkDoneDate counts as a change either way, and null over null does not.

The property names, types and getters stay as they are, so bindings are unaffected, and the dialogs that build this view model read its PjlId, JobName and IsReportFormMigrationRequired, not the dates. A test should run the same cases against both properties: equal dates, a different time on the same day, equal ticks with different kinds, null over a date and null over null. Each should check the stored value, whether the model became dirty, and that PropertyChanged fired for the right name. One more case should confirm that writing either date without an entity does nothing and does not throw.

@@ -205,9 +205,8 @@
             }
         }
         /// <summary>
-        /// The nullable date is boxed for comparison: two empty values are equal, and two dates are
-        /// equal only when their ticks match, whatever their DateTimeKind, so a different time on
-        /// the same day counts as a change.
+        /// StoreDateIfChanged decides what counts as a change; a different time on the same day
+        /// does.
         /// </summary>
         public DateTime? DueDate
         {
@@ -216,11 +215,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.DueDate, value))
-                    {
-                        Entity.DueDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreDateIfChanged(Entity.DueDate, value, date => Entity.DueDate = date);
                     RaisePropertyChanged(() => DueDate);
                 }
             }
@@ -236,13 +231,23 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.WorkDoneDate, value))
-                    {
-                        Entity.WorkDoneDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreDateIfChanged(Entity.WorkDoneDate, value, date => Entity.WorkDoneDate = date);
                     RaisePropertyChanged(() => WorkDoneDate);
                 }
+            }
+        }
+        /// <summary>
+        /// Stores a date and marks the model dirty only when it differs from the current one. The
+        /// nullable dates are boxed for comparison: two empty values are equal, and two dates are
+        /// equal only when their ticks match, whatever their DateTimeKind. Raising PropertyChanged
+        /// is left to the calling setter.
+        /// </summary>
+        private void StoreDateIfChanged(DateTime? current, DateTime? value, Action<DateTime?> store)
+        {
+            if (!Equals(current, value))
+            {
+                store(value);
+                AddConditionalIsDirty();
             }
         }
         /// <summary>
